The toolbox toolbar shows each component as a bare icon, and its name appears only in a tooltip after hovering. With similar or unfamiliar icons, users have to hover over the buttons one by one to find the component they want.

Let the host application choose, from code, XAML, a style or a binding, whether the component's name is also shown on the button, either to the right of the icon or below it. Changing the choice at run time should refresh existing buttons. Toolbars that do not ask for names must look as they do today, and tooltips stay.

Each component button gets the image as its whole content and the component's name as its tooltip. The name is therefore already at hand at the moment the button is built, but it goes only to the one place that requires hovering. Nothing between the component and the button lets the host decide otherwise, so an application that wants readable buttons has no supported way to get them.

The natural seam is the single assignment to the button's Content. Everything else on the button, meaning the DataContext, the tooltip, the cursor, the overflow mode and the two preview mouse handlers, is independent of what the content looks like. If that assignment asks a helper for the content instead of taking the image directly, the helper can return the image alone or the image together with a name, and the neighbouring lines need no change at all.

I want three states rather than a boolean. A name beside the icon suits a horizontal toolbar with few items, while a name under the icon suits larger icons or a vertical one. A plain on/off switch would force one layout on everybody and would need a second property later. An enum with None, Right and Below says all of it in one value, and None as the default keeps existing toolbars on the plain image.

Categories is an ordinary property with a hand-written setter that ends by calling DefferUpdateButtons. I could copy that shape, but a choice about appearance is something people set from a style or bind to a user preference, and WPF allows neither on an ordinary CLR property. So NamePlacement becomes a dependency property. The framework then also does the "no work if the same" check for me, because the changed callback is raised only when the effective value really differs.

When the value changes at run time, the buttons that already exist have to follow. I could walk the existing buttons and swap their content, but that would be a second path producing the same result as the normal build, and the two could drift apart. Going through DefferUpdateButtons reuses the one path. Its comment already states the purpose, which is to avoid doing the work twice when related things are set separately, and the placement is simply one more of those things. That comment names only the category and the component collection, so it has to mention the placement too.

There is one trap in the callback. If the host sets the placement on a toolbar that never receives categories, asking for a rebuild would probably still clear the toolbar's items, and such a toolbar may hold items of its own declared in XAML. I only request the rebuild when categories are present. Nothing is lost by that, since the Categories setter requests an update itself and the placement is read when the buttons are built. The order in which the two properties are set therefore does not matter.

For the name itself I use a TextBlock rather than putting a string into the button. The stock button template treats an underscore in plain string content as an access key marker, so a component called "Text_Box" would appear as "TextBox" with a keyboard shortcut nobody asked for. A TextBlock shows the text literally. The image and the text also need a container anyway, because a button has only one content object, and a StackPanel covers both layouts by switching its orientation.

Take a component named "Text_Box" on a toolbar where nobody touches the new property. Today the button's Content is the image and its ToolTip is "Text_Box". With the helper, NamePlacement is None, the first condition is true and the very same image object comes back, so Content is still the image and not a panel wrapped around it. That matters because a wrapper could disturb pixel alignment or any style that looks at the content.

Now take the same component with the placement at Right. Today that is simply impossible; the content is the image whatever the host wants. With the helper, the content becomes a horizontal StackPanel holding the image first and a TextBlock with the text "Text_Box" second, with a left margin of 4 between them. With Below, the panel is vertical, the text is centred and the gap is a top margin of 2. In both cases the tooltip is still "Text_Box", because that line is left alone.

A component whose name is null or empty deserves a thought. Wrapping its image with an empty TextBlock would still reserve the margin, so the icon would sit slightly off centre for no visible reason. The helper returns the plain image in that case, which is exactly what such a button has now. A category that mixes named and unnamed components then looks tidy, with no stray gap next to the unnamed ones.

An enum property can also be handed a number outside its range, for instance 7 through a cast. Without a check, the helper would treat it as neither None nor Below and quietly lay the name out on the right. A validation callback on the registration rejects it instead, so SetValue throws an ArgumentException at the point of the mistake. This is the usual WPF convention for enum properties, and it costs a single Enum.IsDefined call.

Dragging should not be affected. The preview handlers are attached to the button, and preview events tunnel through the button on their way to whatever child is under the mouse. Pressing on the text therefore reaches the same handler as pressing on the icon. The DataContext is also set on the button and not on its content, so whatever the drag code reads from there is unchanged.

I deliberately leave out a width limit or trimming for long names. A wide button may push more items into the overflow area, but that is a consequence of the host asking for names, and Below is the narrower alternative. Choosing a limit here would be guesswork. Likewise, a component that changes its name after its button is built will not update the visible text, which matches the tooltip, since that is also assigned once at build time.

A test on an STA thread should pin the default first: with no placement set, the button content is the image itself. It should then set Right and Below, pump the dispatcher, and check the panel orientation, the child order, the literal text with its underscore and the unchanged tooltip. Further cases worth having are switching back to None after the buttons exist, an empty name under Right, a placement set before the categories, an undefined enum value being refused, and a toolbar without categories keeping the items it was declared with.

@@ -5,6 +5,27 @@
 
 namespace Jalvador.SharedLibrary
 {
+    /// <summary>
+    /// Where a toolbox toolbar button shows the name of its component
+    /// </summary>
+    public enum ToolBoxNamePlacement
+    {
+        /// <summary>
+        /// Only the icon is shown, the name is left to the tooltip
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name is shown to the right of the icon
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The name is shown centered below the icon
+        /// </summary>
+        Below
+    }
+
     /// <summary>
     /// Custom tool bar for toolbox items
     /// </summary>
@@ -64,9 +85,54 @@
                 DefferUpdateButtons();
             }
         }
+
+        /// <summary>
+        /// Identifies the NamePlacement dependency property
+        /// </summary>
+        public static readonly DependencyProperty NamePlacementProperty =
+            DependencyProperty.Register(
+                "NamePlacement",
+                typeof(ToolBoxNamePlacement),
+                typeof(ToolBoxToolBar),
+                new FrameworkPropertyMetadata(ToolBoxNamePlacement.None, OnNamePlacementChanged),
+                IsValidNamePlacement);
+
+        /// <summary>
+        /// Where the buttons show the name of their component. The
+        /// default is None, which shows the icon alone.
+        /// </summary>
+        public ToolBoxNamePlacement NamePlacement
+        {
+            get
+            {
+                return (ToolBoxNamePlacement)GetValue(NamePlacementProperty);
+            }
+
+            set
+            {
+                SetValue(NamePlacementProperty, value);
+            }
+        }
         #endregion
 
         #region Private Methods
+
+        private static bool IsValidNamePlacement(Object value)
+        {
+            return Enum.IsDefined(typeof(ToolBoxNamePlacement), value);
+        }
+
+        private static void OnNamePlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ToolBoxToolBar toolBar = (ToolBoxToolBar)sender;
+
+            // without categories there are no component buttons to rebuild, and
+            // setting the categories updates the buttons anyway
+            if (toolBar._categories != null)
+            {
+                toolBar.DefferUpdateButtons();
+            }
+        }
 
         private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -107,8 +173,9 @@
         }
 
         /// <summary>
-        /// Work is defferred since the category and the component
-        /// collection are not set at the same time - so it
+        /// Work is defferred since the category, the component
+        /// collection and the name placement are not set at the
+        /// same time - so it
         /// ensures we don't do 2X work
         /// </summary>
         private void DefferUpdateButtons()
@@ -137,8 +204,37 @@
         }
 
         /// <summary>
-        /// Update the buttons based on the categories and components
-        /// and their icons
+        /// Builds the content of a component button, which is the icon alone
+        /// or the icon and the name, depending on the name placement
+        /// </summary>
+        private object CreateButtonContent(IToolBoxComponent component, AlignedImage img)
+        {
+            // an unnamed component keeps the plain icon, without the gap for a name
+            if (NamePlacement == ToolBoxNamePlacement.None || String.IsNullOrEmpty(component.Name))
+            {
+                return img;
+            }
+
+            bool below = (NamePlacement == ToolBoxNamePlacement.Below);
+
+            // a text block shows underscores as they are, where plain
+            // text in a button would take them for access keys
+            TextBlock name = new TextBlock();
+            name.Text = component.Name;
+            name.Margin = below ? new Thickness(0, 2, 0, 0) : new Thickness(4, 0, 0, 0);
+            name.HorizontalAlignment = HorizontalAlignment.Center;
+            name.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = below ? Orientation.Vertical : Orientation.Horizontal;
+            panel.Children.Add(img);
+            panel.Children.Add(name);
+            return panel;
+        }
+
+        /// <summary>
+        /// Update the buttons based on the categories and components,
+        /// their icons and the name placement
         /// </summary>
         private void UpdateButtons()
         {
@@ -180,7 +276,7 @@
                             System.Windows.Controls.Button butt = new System.Windows.Controls.Button();
                             butt.DataContext = component;
 
-                            butt.Content = img;
+                            butt.Content = CreateButtonContent(component, img);
                             butt.ToolTip = component.Name;
                             butt.PreviewMouseLeftButtonDown += Button_PreviewMouseLeftButtonDown;
                             butt.PreviewMouseMove += Button_PreviewMouseMove;
